When a message is encoded, a string or array of variable length is written at whatever size its neighbouring length field holds. If the sender forgets to set that field or counts characters instead of UTF-8 bytes, the data is cut short or dropped without any sign. Callers should be able to ask the encoder to raise a length field that precedes its data and is too small, leaving larger values and the message object alone. Fixed-size fields, and length fields that also size the data before them, stay as they are. Encoding without asking for this must produce the same bytes as today.

The encoder trusts the message completely where sizes are concerned. For a string it allocates a buffer of `SizeOf(obj, fs, i)` bytes and copies in at most that many bytes of the UTF-8 text. For an array it loops `n` times, where `n` comes from the same method. `SizeOf` in turn reads the neighbouring length field. Nothing reports it when that number is smaller than the real length of the data.

So the failure is silent. Take a class with a uint count followed by an unmarked string, where the caller sets the string to "Zed" and leaves the count at 0. The present lines write four zero bytes and no text. With the count at 2 and the text "é!", which is three bytes in UTF-8, they write 2, 0, 0, 0 and then C3 A9, and the exclamation mark is gone. The second mistake is the easier one to miss, because counting characters works for as long as the text is plain ASCII.

I do not want to change what plain encoding does. The client and the server stand-in both encode through `GenericsEncode(object)`, and some caller may rely on a count that deliberately trims. The new behaviour therefore sits behind a second overload with a `fitLengths` flag, and the existing method passes false. I prefer an overload to an optional parameter because the one-argument signature continues to exist exactly as it is for anything already compiled against it.

The next question is whether to replace the count or only raise it. Replacing looks tidier, but a larger count has a meaning here: the buffer is zero-padded, so a count of 3 with the text "ab" gives the two letters and a terminating zero. An existing test of the login message expects just such a tail. Overwriting the count with 2 would drop the zero. Taking the larger of the stored value and the real length preserves deliberate padding and repairs only what would lose data.

The rule for finding a length field currently lives inside `SizeOf`, mixed with reading its value. I need the position as well, because the count has to be written differently, not just the data. I move the rule into `LengthField`, which returns an index or -1, and `SizeOf` reads the value at that index. The order of checks is preserved: a fixed size first, then a uint before the field, or an int before an array, then a uint after it, and otherwise 0. Having one rule matters because the parser also sizes its strings and arrays through `SizeOf`, and the two sides must not drift apart.

`LengthField` returns -1 for a field marked ByValTStr or ByValArray, and this is more than tidiness. A uint that happens to stand before a fixed-size string is an ordinary value, perhaps an id. Without that check, fitting could overwrite an id smaller than the text length. It also returns -1 for a field that is neither a string nor an array, so I can ask about any neighbour without testing its type first. `SizeOf` is documented for strings and arrays only, so that extra condition does not alter its purpose.

A length field that comes after its string needs separate thought. The comment on `SizeOf` says that during decoding such a field still holds its initial value when the string is read. The reader thus picks the string's size before it has seen the count on the wire. If I raised that count and wrote more text, the reader would still take the initial number of bytes and everything after it would shift. Fitting leaves trailing counts alone, and text that is too long for one is still cut, as it is now.

The same reasoning covers a uint standing between two strings when the first has no count before it. `SizeOf` uses that uint for both: it comes after the first and before the second. Raising it for the second would also ask for a longer first string, which the reader cannot anticipate. `FittedLength` therefore returns -1 whenever the field also gives the length of the one before it, and both strings follow the stored value. That is a limit of the layout, and I state it in the comments so that nobody expects the option to cure it.

The fitted number has to appear in two places, in the count and in the data size, and they must agree. `WrittenSize` asks `FittedLength` about the field before the data, and the scalar branch asks it about the field being written. Both derive the number from the same unmodified object, so they get the same answer. I considered setting the corrected count on the message itself, which would need less code, but then encoding would change its argument and a message reused with shorter text would carry a stale larger count. Writing a converted value leaves the object untouched. `Convert.ChangeType` gives a boxed uint or int according to the field's type, which the later unboxing needs.

Nested classes are written through `WriteValue`, which hands anything it does not recognise to `WriteObject`. The flag has to travel through both methods, otherwise a message would be fitted at the top and truncated inside an array of entries. Each nested object is fitted against its own fields only, since neighbours are looked up within a single class's field list.

Under the new lines with the flag set, the first example gives 3, 0, 0, 0 followed by the three letters of "Zed", and the second gives 3, 0, 0, 0 followed by C3 A9 21. A null string or array counts as length 0, so a positive stored count still yields that many zero bytes or default elements. A negative int count before an array becomes the array's real length, where today it is written as it stands with no elements after it. One limit remains: a count marked I2 probably still travels in two bytes, so an array too long for that is not rescued by this.

A test should pin both modes. Without the flag, the short counts above must still produce the truncated bytes. With it, I would check the two strings, an array with a count of 0, the padded "ab" with a count of 3, a fixed-size string after a small uint, a trailing count, and a string inside a nested element. Each case should also check that the message's own count is unchanged afterwards, and the leading-count cases should decode back to the full data.

@@ -14,7 +14,8 @@
 	/// marked ByValTStr takes SizeConst bytes; any other string takes the count that its length
 	/// field holds (the uint before it, or the uint after it when the string comes first), UTF-8,
 	/// zero-padded. An array marked ByValArray has SizeConst elements; any other array the count
-	/// of the field before it. Nested classes are written inline.
+	/// of the field before it. Nested classes are written inline. Data longer than its count is cut,
+	/// unless the caller asks for length fields to be fitted.
 	/// </summary>
 	public class GenericBuilder
 	{
@@ -24,9 +25,20 @@
 		/// </summary>
 		public static byte[] GenericsEncode(object msg)
 		{
+			return GenericsEncode(msg, false);
+		}
+
+		/// <summary>
+		/// With fitLengths, a length field that stands before its string or array and is too small
+		/// is written as the real length (UTF-8 bytes or elements), and the data in full; a larger
+		/// value stays and pads. The message itself is not changed. Fixed sizes and length fields
+		/// after their data are kept, since a reader sizes that data before it meets the count.
+		/// </summary>
+		public static byte[] GenericsEncode(object msg, bool fitLengths)
+		{
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(ms);
-			WriteObject(w, msg);
+			WriteObject(w, msg, fitLengths);
 			w.Flush();
 			return ms.ToArray();
 		}
@@ -52,17 +64,30 @@
 		/// </summary>
 		internal static int SizeOf(object obj, FieldInfo[] fs, int i)
 		{
-			MarshalAsAttribute ma = fs[i].GetCustomAttribute<MarshalAsAttribute>();
-			if (ma != null && (ma.Value == UnmanagedType.ByValTStr || ma.Value == UnmanagedType.ByValArray)) {
-				return ma.SizeConst;
+			if (IsFixed(fs[i])) {
+				return fs[i].GetCustomAttribute<MarshalAsAttribute>().SizeConst;
 			}
-			if (i > 0 && (fs[i - 1].FieldType == typeof(uint) || fs[i - 1].FieldType == typeof(int) && fs[i].FieldType.IsArray)) {
-				return Convert.ToInt32(fs[i - 1].GetValue(obj));
+			int at = LengthField(fs, i);
+			return at < 0 ? 0 : Convert.ToInt32(fs[at].GetValue(obj));
+		}
+
+		/// <summary>
+		/// Index of the field that holds the length of string or array field i; -1 when its size is
+		/// fixed, when it has no length field, or when field i is neither a string nor an array.
+		/// </summary>
+		internal static int LengthField(FieldInfo[] fs, int i)
+		{
+			Type t = fs[i].FieldType;
+			if (t != typeof(string) && !t.IsArray || IsFixed(fs[i])) {
+				return -1;
+			}
+			if (i > 0 && (fs[i - 1].FieldType == typeof(uint) || fs[i - 1].FieldType == typeof(int) && t.IsArray)) {
+				return i - 1;
 			}
 			if (i + 1 < fs.Length && fs[i + 1].FieldType == typeof(uint)) {
-				return Convert.ToInt32(fs[i + 1].GetValue(obj));
+				return i + 1;
 			}
-			return 0;
+			return -1;
 		}
 
 		internal static bool IsI2(FieldInfo f)
@@ -71,14 +96,41 @@
 			return ma != null && ma.Value == UnmanagedType.I2;
 		}
 
-		private static void WriteObject(BinaryWriter w, object obj)
+		private static bool IsFixed(FieldInfo f)
+		{
+			MarshalAsAttribute ma = f.GetCustomAttribute<MarshalAsAttribute>();
+			return ma != null && (ma.Value == UnmanagedType.ByValTStr || ma.Value == UnmanagedType.ByValArray);
+		}
+
+		/// <summary>
+		/// Count to write in field i when it is the length field before a string or array: its own
+		/// value, or the real length if that is larger. -1 when field i is no such field, or when it
+		/// also gives the length of the field before it.
+		/// </summary>
+		private static int FittedLength(object obj, FieldInfo[] fs, int i)
+		{
+			if (i + 1 >= fs.Length || LengthField(fs, i + 1) != i || i > 0 && LengthField(fs, i - 1) == i) {
+				return -1;
+			}
+			object v = fs[i + 1].GetValue(obj);
+			int real = v == null ? 0 : v is string ? Encoding.UTF8.GetByteCount((string)v) : ((Array)v).Length;
+			return Math.Max(real, SizeOf(obj, fs, i + 1));
+		}
+
+		private static int WrittenSize(object obj, FieldInfo[] fs, int i, bool fit)
+		{
+			int n = fit && i > 0 ? FittedLength(obj, fs, i - 1) : -1;
+			return n < 0 ? SizeOf(obj, fs, i) : n;
+		}
+
+		private static void WriteObject(BinaryWriter w, object obj, bool fit)
 		{
 			FieldInfo[] fs = Fields(obj.GetType());
 			for (int i = 0; i < fs.Length; i++) {
 				Type t = fs[i].FieldType;
 				object v = fs[i].GetValue(obj);
 				if (t == typeof(string)) {
-					byte[] bytes = new byte[SizeOf(obj, fs, i)];
+					byte[] bytes = new byte[WrittenSize(obj, fs, i, fit)];
 					if (v != null) {
 						byte[] s = Encoding.UTF8.GetBytes((string)v);
 						Array.Copy(s, bytes, Math.Min(s.Length, bytes.Length));
@@ -87,18 +139,22 @@
 				}
 				else if (t.IsArray) {
 					Array a = (Array)v;
-					int n = SizeOf(obj, fs, i);
+					int n = WrittenSize(obj, fs, i, fit);
 					for (int k = 0; k < n; k++) {
-						WriteValue(w, t.GetElementType(), a != null && k < a.Length ? a.GetValue(k) : null, false);
+						WriteValue(w, t.GetElementType(), a != null && k < a.Length ? a.GetValue(k) : null, false, fit);
 					}
 				}
 				else {
-					WriteValue(w, t, v, IsI2(fs[i]));
+					int n = fit ? FittedLength(obj, fs, i) : -1;
+					if (n >= 0) {
+						v = Convert.ChangeType(n, t);
+					}
+					WriteValue(w, t, v, IsI2(fs[i]), fit);
 				}
 			}
 		}
 
-		private static void WriteValue(BinaryWriter w, Type t, object v, bool i2)
+		private static void WriteValue(BinaryWriter w, Type t, object v, bool i2, bool fit)
 		{
 			if (v == null) {
 				v = Activator.CreateInstance(t);
@@ -122,7 +178,7 @@
 				w.Write((ushort)v);
 			}
 			else {
-				WriteObject(w, v);
+				WriteObject(w, v, fit);
 			}
 		}
 	}
